Vita targets are declared in the client API but cannot be used. A Vita target has only a name. The interface that is supposed to manage Vita targets has no members, so there is no way to list targets, find one by name or pick the default. No connection accepts a Vita target; only PS3 targets and TCP addresses can be connected to. The API should describe how to discover Vita targets, follow changes to the target list, and open a live connection to a chosen target. It should do this without disturbing existing PS3 and TCP code.

The interfaces here describe the client side of the live data API other than its typed layer: nodes, groups, items, decorators and the connection. The connection offers three ways in. It can connect to an IPs3Target, or over TCP with a host name and port, either with or without a description of the client. Below that, the file declares IVitaTarget with a single read/write Name, and IVitaTargetManager, documented as managing the Vita targets, with an empty body. IPs3Target is empty as well, but it at least has a use: ILiveConnection.Connect takes it.

Nothing in these declarations consumes a Vita target. A caller holding an IVitaTarget has no method to pass it to, because ILiveConnection has no overload that takes one. A caller holding an IVitaTargetManager can do nothing with it, because the interface has no members. So the Vita half of the API is only names. Code that wants to show a list of devkits, or connect to the one a user picked, has no contract to program against.

The gap therefore has two parts: discovery and connecting. For discovery, the manager should hand out its targets and name a default. It should look a target up by name, and it should re-read its list on request. It should also say when that list changed, so a tool can refresh what it shows. For connecting, something has to accept an IVitaTarget, ideally mirroring the existing TCP pair of a plain connect and a connect with a client description.

The obvious move is to add Connect(IVitaTarget) straight onto ILiveConnection, beside Connect(IPs3Target). I am not doing that. LiveConnection implements ILiveConnection and already has virtual members such as Update and GetDefaultTcpPort. Any new member on the interface would stop that class from compiling until it grows a Vita transport. Existing PS3 and TCP users would pay for a feature they do not touch. Instead I declare a separate interface that derives from ILiveConnection and adds the Vita members. A connection type that can reach a Vita target implements the derived interface. Everything typed as ILiveConnection keeps working unchanged, including the example program's Connect(host, port, description) and Disconnect calls and the tests' Disconnected handlers.

The derived interface gets Connect(IVitaTarget) and Connect(IVitaTarget, String description). The description overload matches the TCP overload the example already uses to name itself. I also add a read-only property for the Vita target the connection was made to. It is null when the connection is closed or was opened by another route. Without it, a tool that keeps several connections has no way to tell which devkit each one talks to. ConnectionInfo already reports the address for the other routes. I document that connecting through the Vita overloads behaves like the others as far as events go. Nothing is raised until Update is called, which is what the existing docs on Update and on the group and item events already say.

For the manager I use the shapes this file already uses. The children of a group come back from GetChildren as a ReadOnlyCollection, so GetTargets returns a ReadOnlyCollection of IVitaTarget. That import is already present, and the list is a snapshot that callers cannot alter. The change notification is a plain EventHandler, like Disconnected on the connection, because a listener that learns the set changed will simply call GetTargets again. DefaultTarget and FindTarget return null when nothing matches. I say that in the comments so callers test for null rather than expect an exception.

Name matching needs a decision, and I write it into the contract: FindTarget compares names without regard to case. Target names are typed by people and shown in lists. A lookup that fails only because a user typed a different case would be a needless trap. Any implementation must honour this, so it belongs in the doc comment and not in a guess by each implementer.

A worked example with the present lines: a tool gets an IVitaTargetManager and wants the devkit named "devkit-a". There is no member to call, so it cannot even ask how many targets exist. If it somehow holds an IVitaTarget whose Name is "devkit-a", then connection.Connect(target) does not compile. The only one-argument Connect takes an IPs3Target, and an IVitaTarget is not one. With the new declarations, manager.FindTarget("DEVKIT-A") yields that same target, since case is ignored. It can then be passed to Connect(target, "my tool") on a Vita-capable connection. The new property reports that target until the connection is closed, and then it reports null.

Overload resolution deserves a check, because the derived interface reuses the name Connect. C# drops base-interface methods from the candidate set whenever a method declared on the more derived interface is applicable. For Connect(host, port) and Connect(host, port, description), no Vita overload is applicable, since the argument types do not fit. The base methods stay, and these calls bind as they do now. For a PS3 target, an IPs3Target argument does not convert to IVitaTarget, so the base Connect(IPs3Target) is still chosen. The one case that changes is a bare null literal. Through ILiveVitaConnection, Connect(null) binds to the Vita overload. Through ILiveConnection it still binds to the PS3 overload. That is acceptable and unlikely to matter, but a test should pin it so nobody is surprised.

Filling in IVitaTargetManager is the one place where existing code could be affected. An empty interface may already have an implementing class somewhere in the library. That class would now have to provide the five new members. It is probably a placeholder, given that the interface never had a member, but that still has to be checked before this goes in. IVitaTarget itself I leave member-for-member as it is. Its Name is already implemented somewhere, and changing its shape is not needed for this feature. I only widen its comments to say where targets come from and where they go.

Some comments become incomplete once these declarations exist. The summary of Connect(IPs3Target) reads as if PS3 were the only kind of target. I extend it to point at the derived interface for Vita targets. The summaries of IVitaTarget and IVitaTargetManager say almost nothing. I reword them so a reader learns that the manager lists the targets and that a target is what the Vita connect overloads take. The Name comment gains a note that it is the name FindTarget matches.

I leave IPs3Target alone. A matching PS3 manager would be a separate piece of work. PS3 connecting already works through the existing overload, and nothing here needs to touch it.

Tests should cover the contract rather than any transport. A fake manager holding targets named "devkit-a" and "devkit-b" should return both from GetTargets. FindTarget should return the first for "DEVKIT-A" and null for "devkit-c". DefaultTarget should be null when none is marked. TargetsChanged should fire after a Refresh that changes the list. A fake Vita connection should report its target after Connect and null after Disconnect. It should raise Disconnected just as the existing connection tests expect. The null-literal binding described above should be fixed in a compile-level test.

@@ -97,7 +97,8 @@
 	/// </summary>
 	public interface ILiveConnection {
 		/// <summary>
-		/// Connect to a PS3 target.
+		/// Connect to a PS3 target. Vita targets are reached through
+		/// <see cref="ILiveVitaConnection"/>.
 		/// </summary>
 		void Connect(IPs3Target target);
 
@@ -148,24 +149,83 @@
 	}
 
 	/// <summary>
+	/// A connection that can also reach a Vita target, as listed by an
+	/// <see cref="IVitaTargetManager"/>.
+	/// </summary>
+	public interface ILiveVitaConnection : ILiveConnection {
+		/// <summary>
+		/// Connect to a Vita target.
+		/// </summary>
+		/// <remarks>
+		/// As with the other Connect methods, no tree or data events are
+		/// raised until Update is called.
+		/// </remarks>
+		void Connect(IVitaTarget target);
+
+		/// <summary>
+		/// Connect to a Vita target with a description of this client.
+		/// </summary>
+		/// <remarks>
+		/// As with the other Connect methods, no tree or data events are
+		/// raised until Update is called.
+		/// </remarks>
+		void Connect(IVitaTarget target, String description);
+
+		/// <summary>
+		/// The Vita target this connection was made to, or null when the
+		/// connection is closed or was made to a PS3 target or over TCP.
+		/// </summary>
+		IVitaTarget VitaTarget { get; }
+	}
+
+	/// <summary>
 	/// A PS3 target reached over DECI3.
 	/// </summary>
 	public interface IPs3Target {
 	}
 
 	/// <summary>
-	/// A Vita target.
+	/// A Vita target, as listed by an <see cref="IVitaTargetManager"/> and
+	/// passed to <see cref="ILiveVitaConnection"/> to connect.
 	/// </summary>
 	public interface IVitaTarget {
 		/// <summary>
-		/// The target's name.
+		/// The target's name, the one that
+		/// <see cref="IVitaTargetManager.FindTarget"/> matches.
 		/// </summary>
 		String Name { get; set; }
 	}
 
 	/// <summary>
-	/// Manages the Vita targets.
+	/// Manages the Vita targets: lists the known targets, names the default
+	/// one and tells when the list changes.
 	/// </summary>
 	public interface IVitaTargetManager {
+		/// <summary>
+		/// Raised when the set of known targets changed, after Refresh.
+		/// </summary>
+		event EventHandler TargetsChanged;
+
+		/// <summary>
+		/// The known targets as they are now.
+		/// </summary>
+		ReadOnlyCollection<IVitaTarget> GetTargets();
+
+		/// <summary>
+		/// The target marked as default, or null when there is none.
+		/// </summary>
+		IVitaTarget DefaultTarget { get; }
+
+		/// <summary>
+		/// The known target with the given name, or null when there is none.
+		/// Names are compared without regard to case.
+		/// </summary>
+		IVitaTarget FindTarget(String name);
+
+		/// <summary>
+		/// Read the list of targets again, raising TargetsChanged if it
+		/// differs from the one held before.
+		/// </summary>
+		void Refresh();
 	}
 }
